The next acceptance tracking number goes wrong once a production's sequence leaves the three-digit range. After 1000 it starts again at 001, which repeats a number already given out, and a last number with a one- or two-digit sequence gives a malformed result or an error. Numbering should continue correctly from such numbers, because each one has to identify a single acceptance. Ordinary three-digit numbers must continue as they do today.

UretimdenGirisKabulIzlemeNoAta recovers the previous sequence by cutting the last three characters off KabulIzlemeNo and passing them to int.Parse. That only matches what the method writes while the sequence has exactly three digits. The "000" format sets a minimum width, not a maximum, so the step after 999 is written with four digits, and the reading side then loses the leading one. The cause is a fixed-width read of a value that is not fixed width.

Take a production tracking number of URT5. With a last number of URT5-999 the present code returns URT5-1000, which is fine. With URT5-1000 as the last number it reads "000", gets 0 and returns URT5-001, a number that has probably been used long before. The short side fails too: for URT5-07 the last three characters are "-07", which int.Parse accepts as minus seven, so the result is URT5--006. For URT5-7 the slice is "5-7" and int.Parse throws a FormatException. With the sequence taken as everything after the URT5- prefix, these become URT5-1001, URT5-008 and URT5-008, while URT5-012 still leads to URT5-013.

I anchor on the production's own tracking number plus the dash, because that is exactly the shape the return statement builds. Splitting at the last dash would be shorter, but it would also change numbers that did not come from this method: something like KB-2024015 would suddenly continue from 2024015 instead of 15. Capping the sequence at 999 with an exception would stop the repetition only by blocking further acceptances, and the format already allows wider values. The prefix comparison is ordinal, since these are identifiers and culture rules have no place in matching them.

When the prefix does not match, or what follows it is not a usable non-negative integer, the old three-character rule stays in force. So a number in another shape continues as it does now, and one that cannot be read that way still fails instead of quietly restarting at 001, which would bring back the repetition. The check for a negative value matters for a doubled dash: URT5--012 would otherwise parse as minus twelve, whereas the fallback reads 12 as before. The branch for no movement or an empty number is untouched and still starts at 001. The summary comment promises a three-digit sequence read from the last three characters, so it has to be reworded.

Tests should pin the continuation from 012, 999 and 1000, the one- and two-digit cases, a number with a foreign prefix, and the empty start. Two things outside this method still have to be checked. The last movement is whatever the repository returns last, so if that order is a text sort on the tracking number, 1000 would come before 999 and the sequence would stick. Also, any column or label that holds the number needs room for a fourth digit, though the present code already produces one after 999.

@@ -106,11 +106,11 @@
         }
 
         /// <summary>
-        /// Builds the next acceptance tracking number by appending a three-digit sequence to the
-        /// production's tracking number. The sequence is read from the last three characters of the
-        /// last movement, in the order the repository returns them. Example: if the last number
-        /// ends in "012", this returns "&lt;tracking no&gt;-013". If there are no movements or the
-        /// last number is empty, it returns "-001".
+        /// Builds the next acceptance tracking number by appending a sequence of at least three
+        /// digits to the production's tracking number. The sequence continues from the number of
+        /// the last movement, in the order the repository returns them. Example: if the last number
+        /// ends in "-012", this returns "&lt;tracking no&gt;-013", and "-1000" is followed by
+        /// "-1001". If there are no movements or the last number is empty, the sequence is "-001".
         /// </summary>
         public String UretimdenGirisKabulIzlemeNoAta(int uretimId)
         {
@@ -119,9 +119,29 @@
 
             var sonSira = ((sonKayit == null) || (sonKayit.KabulIzlemeNo == ""))
                 ? 0
-                : int.Parse(sonKayit.KabulIzlemeNo.Substring(sonKayit.KabulIzlemeNo.Length - 3));
+                : KabulIzlemeNoSirasiniAl(sonKayit.KabulIzlemeNo, uretimIzlemeNo);
 
             return uretimIzlemeNo + "-" + (sonSira + 1).ToString("000");
+        }
+
+        /// <summary>
+        /// Reads the sequence out of an acceptance tracking number. When the number starts with the
+        /// production's tracking number and a dash, everything after that is the sequence, whatever
+        /// its length. Any other number is read from its last three characters.
+        /// </summary>
+        private static int KabulIzlemeNoSirasiniAl(String kabulIzlemeNo, String uretimIzlemeNo)
+        {
+            var onEk = uretimIzlemeNo + "-";
+
+            // A negative value means a doubled dash, which is not a sequence written by this class.
+            if (kabulIzlemeNo.StartsWith(onEk, StringComparison.Ordinal)
+                && int.TryParse(kabulIzlemeNo.Substring(onEk.Length), out var sira)
+                && sira >= 0)
+            {
+                return sira;
+            }
+
+            return int.Parse(kabulIzlemeNo.Substring(kabulIzlemeNo.Length - 3));
         }
 
         /// <summary>
